The pattern register contract hands out the filtered rows and the total record count through two unrelated calls. A screen that shows rows next to a total has to make both calls, keep the request identical between them and carry the two results around separately. Let a caller ask once, with one filled request, and get the rows and their total back together. Existing calls and existing implementations of the contract must keep working untouched.

The contract offers GetFilterdDetailsAll, which returns dynamic rows, and GetTotalRecords, which returns a bare int. The comment on the count already says the same filled request can be passed to both, so the two are meant to be paired. Nothing in the contract does the pairing, though. Each caller that wants rows with a total has to write two awaits, and nothing stops it from passing a slightly different request to the second one, which would put a total beside rows it does not describe.

I want a single call that takes one PatternRegisterRequestContex and returns both values. The obvious place is another interface member, but PatternRegisterServiceAsync implements this interface, and a new abstract member would stop it compiling until it gained a matching method. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method on IPatternRegisterServiceAsync has neither problem: it needs only the two existing members, works for any implementation including a test double, and is available wherever the interface's namespace is imported.

For the result I prefer a small class, PatternRegisterResult, with Rows and TotalRecords, over a tuple. The names survive if the object is serialised for a screen, and no tuple support is needed from the target framework. Rows stays IEnumerable of dynamic, so the header's warning about column names being matched at runtime applies to it just as before.

The two calls could be started together and awaited with Task.WhenAll, but I am not doing that. The service probably works over a database connection, and I would have to confirm that one instance tolerates overlapping queries. Awaiting the rows and then the count is safe either way, at the cost of the two waits adding up. It also means that if fetching the rows fails, that exception reaches the caller and the count is never requested. The two reads are still separate, so a record added between them can leave the total one ahead of the rows; that is equally true of a caller doing it by hand today.

Take a request for which the service returns 20 rows and a count of 57. Today the caller gets an enumerable of 20 from one await and the int 57 from another, and has to join them itself. With GetFilterdDetailsWithTotal it gets one object whose Rows holds those 20 and whose TotalRecords is 57. For a request that matches nothing, an empty enumerable and 0 come back as an empty Rows and a TotalRecords of 0; I add no shortcut or substitution for that case.

The header and the comment on GetTotalRecords should both point to the combined call, since that is where a reader learns the two belong together. A test with a stub service should pin down that both members receive the very same request instance, that the rows are awaited before the count is asked for, and that both values arrive unchanged in the result.

@@ -3,6 +3,8 @@
  * output. Every member takes one PatternRegisterRequestContex, so a single request object carries
  * whatever filter or key each call reads. All members but GetTotalRecords return dynamic rows, so
  * column names are matched at runtime and a renamed column only shows up when a caller reads it.
+ * GetFilterdDetailsWithTotal, an extension method below the interface, pairs the filtered rows
+ * with their total, so implementations have nothing extra to provide.
  */
 using DAL.Models.Request;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
         Task<IEnumerable<dynamic>> GetFilterdDetailsAll(PatternRegisterRequestContex obj);
         /// <summary>
         /// Returns a single int rather than rows. It shares the request type with
-        /// GetFilterdDetailsAll, so the same filled request can be passed to both.
+        /// GetFilterdDetailsAll, so the same filled request can be passed to both. Use
+        /// GetFilterdDetailsWithTotal to get the two results from one call.
         /// </summary>
         Task<int> GetTotalRecords(PatternRegisterRequestContex obj);
         Task<IEnumerable<dynamic>> GetCustomerName(PatternRegisterRequestContex obj);
@@ -44,4 +47,27 @@
         Task<IEnumerable<dynamic>> GetPatternMethodCard(PatternRegisterRequestContex obj);
         Task<IEnumerable<dynamic>> GetMethodSpecification(PatternRegisterRequestContex obj);
     }
+
+    /// <summary>
+    /// Filtered register rows together with the total reported for the same request.
+    /// </summary>
+    public class PatternRegisterResult
+    {
+        public IEnumerable<dynamic> Rows { get; set; }
+        public int TotalRecords { get; set; }
+    }
+
+    public static class PatternRegisterServiceExtensions
+    {
+        /// <summary>
+        /// Passes one request to GetFilterdDetailsAll and then to GetTotalRecords. The calls are
+        /// awaited in turn, so they never overlap on the same service instance.
+        /// </summary>
+        public static async Task<PatternRegisterResult> GetFilterdDetailsWithTotal(this IPatternRegisterServiceAsync service, PatternRegisterRequestContex obj)
+        {
+            var rows = await service.GetFilterdDetailsAll(obj);
+            var total = await service.GetTotalRecords(obj);
+            return new PatternRegisterResult { Rows = rows, TotalRecords = total };
+        }
+    }
 }
